On the spouse form, once a save attempt has been refused, the error labels and red borders stay as they were while the user corrects the fields. A name that has just been filled in still looks wrong until the next attempt. A name made only of spaces is also accepted as if it were real.

After a refused attempt, each error should follow the user's corrections straight away. Names of only spaces should count as missing. An untouched form must still open without errors, and deleting a spouse must show none, including any already on screen.

RequireControl is the only place in these lines that decides whether an error is on screen. It tests the two names and the working answer, sets the visibility of three labels and the border colour of two frames, and returns whether the form may go on. Nothing that happens between two calls touches those controls, so what the user sees is a picture of the form as it was at the last call, which is probably the last tap on a save button.

The handlers that react to the user show the same gap from the other side. The two TextChanged handlers only put the bound name through UppercaseWords. The two radio handlers swap images, set IsSpouseWorking and show or hide a stack. None of them looks at the error labels, so a correction has no visible effect on the complaint it answers.

The second weakness is in the test itself. Both names are checked with string.IsNullOrEmpty, and the comment there says outright that a name of spaces passes. For a required first name or surname that defeats the check, because the record ends up with a spouse who has no readable name. string.IsNullOrWhiteSpace covers null, empty and all-space text, so it is a strict widening of what counts as missing.

The simplest way to keep the errors current would be to call RequireControl from every handler. I reject that as it stands, because the first letter typed into a new form would then light up the surname and the working question before the user has reached them. The errors should start following the edits only after the form has been refused once. So I want a private flag, off by default, which RequireControl turns on when it returns false.

The handlers should also check only their own field, so I split the method into one check per field, each returning whether that field is valid and updating its own label and, for the two names, the border. RequireControl stays public with the same signature and calls all three. It has to store the three results before combining them. Joining the calls directly with && would stop at the first failure and leave the later labels stale, which would break the promise in its summary that every label updates in one call.

The name handlers run their check after the UppercaseWords assignment, so it reads the final value in the view model. That assignment may raise TextChanged a second time through the binding, in which case the check simply runs again on the same text with the same result. Repeating it costs a few property sets and cannot loop, because the check never writes to the view model.

The radio handlers can call the working check without consulting the flag. Each sets IsSpouseWorking to true or false just before, and only null is invalid, so the check can do nothing there except hide the label. A flag test would add a condition that never changes the outcome.

Take a first name of three spaces, a filled surname and IsSpouseWorking equal to false. Under the present lines IsNullOrEmpty is false for the spaces, status stays false and the method returns true, so the form is accepted. Under the new lines the name check fails, the name label and red border appear, the surname and working labels are hidden, the flag goes on and the method returns false. When the user then types a letter into that field, the label and border clear at once.

Now take a fresh form where all three values are missing. Both versions show three labels and return false. If the user then fills in the first name, the present lines leave all three labels up, while the new ones clear the first name's label and leave the other two. Tapping either radio clears the working label too. If the user empties the first name again, its error comes back, because the flag stays on once it has been set.

The delete path needs care. It empties both names and sets IsSpouseWorking to false before it saves. With the flag on from an earlier refusal, emptying the names would raise TextChanged and paint both names red just as the user asks for the spouse to be removed. So the errors must be cleared and the flag turned off before the first name is emptied; doing it afterwards would be too late, as the handlers would already have run. That also takes down errors left from a refused update, which mean nothing during a delete. If the delete fails, the names are still empty, as they are today, and the next refused save turns the checks on again.

Loading the stored spouse is the other way values change without a tap. If the user manages to be refused while the load is still running, the flag is on and the labels describe a form that was empty only because its data had not arrived. The name handlers probably catch up through the binding, but nothing does so for the working answer, since the load only sets images and visibility. Running RequireControl again after the load, only when the flag is on, brings all three labels into line and leaves an ordinary load without any errors.

I keep the label and border assignments in two small methods, one per name, used both by the checks and by the clearing step. A shared helper taking the frame as a parameter would be shorter, but it would commit this code to the control's declared type in the markup, which still has to be checked. Naming the controls directly works whatever that type is and keeps to the way the page already addresses them.

For callers, the evaluation view creates this page with IsCreatePage set to true and subscribes to its refresh message, and neither of those is affected. The visible difference is that a name of only spaces no longer passes. A stored record that already holds such a name will need a real one before it can be updated, which is the intended result. I don't trim names that have text with spaces around it, because nothing here needs that and it would alter what gets saved.

Tests should pin that a null, empty or all-space name makes RequireControl return false, and that a false working answer is still accepted while null is not. They should also show that typing into a form that has never been refused raises no error, that after a refusal each field's error goes when that field is corrected and returns when it is emptied, and that emptying the names for a delete leaves every label hidden and both borders transparent. A case with all three fields missing is worth keeping, since it guards against the checks being short-circuited later.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly AddOrUpdateApplicantSpousePageViewModel _viewModel = new AddOrUpdateApplicantSpousePageViewModel();
 
+        /// <summary>
+        /// Off until RequireControl first rejects the form, so an untouched form shows no errors.
+        /// While it is on, each name is checked again on every edit.
+        /// </summary>
+        private bool _isCheckedWhileEditing;
+
         public AddOrUpdateApplicantSpousePage()
         {
             InitializeComponent();
@@ -106,6 +112,10 @@
             {
                 if (!_viewModel.IsBusy)
                 {
+                    // Must come before the names are emptied: their TextChanged handlers would
+                    // otherwise report them as missing during the delete.
+                    ClearErrors();
+
                     _viewModel.SpouseName = string.Empty;
                     _viewModel.SpouseSurname = string.Empty;
                     _viewModel.IsSpouseWorking = false;
@@ -152,11 +162,19 @@
                 entry_Firstname.TextChanged += (s, e) =>
                 {
                     _viewModel.SpouseName = _viewModel.SpouseName.UppercaseWords();
+                    if (_isCheckedWhileEditing)
+                    {
+                        CheckSpouseName();
+                    }
                 };
 
                 entry_Lastname.TextChanged += (s, e) =>
                 {
                     _viewModel.SpouseSurname = _viewModel.SpouseSurname.UppercaseWords();
+                    if (_isCheckedWhileEditing)
+                    {
+                        CheckSpouseSurname();
+                    }
                 };
 
                 var tpc_Working = new TapGestureRecognizer();
@@ -167,6 +185,8 @@
                         img_Working.Source = SvgImageSource.FromFile("ic_radio_red.svg");
                         img_NotWorking.Source = SvgImageSource.FromFile("ic_radio_gray.svg");
                         _viewModel.IsSpouseWorking = true;
+                        // Either answer is valid, so this can only hide the error.
+                        CheckSpouseWorking();
                         stack_IsWelvetoEmployee.IsVisible = true;
                     };
                 stack_Working.GestureRecognizers.Add(tpc_Working);
@@ -177,6 +197,7 @@
                         img_Working.Source = SvgImageSource.FromFile("ic_radio_gray.svg");
                         img_NotWorking.Source = SvgImageSource.FromFile("ic_radio_red.svg");
                         _viewModel.IsSpouseWorking = false;
+                        CheckSpouseWorking();
                         // Hiding the checkbox leaves IsSpouseWelvetoEmployee unchanged.
                         stack_IsWelvetoEmployee.IsVisible = false;
                     };
@@ -229,6 +250,13 @@
             {
                 await _viewModel.RunSafe(_viewModel.GetApplicantSpouse());
 
+                // A form rejected before its values arrived still shows errors for the empty
+                // fields, so they are checked again against the loaded values.
+                if (_isCheckedWhileEditing)
+                {
+                    RequireControl();
+                }
+
                 // A null IsSpouseWorking leaves both radio images and the checkbox visibility as
                 // declared in the XAML.
                 if (_viewModel.IsSpouseWorking != null)
@@ -267,53 +295,83 @@
         #region Fonksiyonlar
         /// <summary>
         /// All three checks always run, so every error label and frame border updates in one call
-        /// instead of stopping at the first failure.
+        /// instead of stopping at the first failure. A rejected form also turns on the checks made
+        /// while the user edits.
         /// </summary>
         public bool RequireControl()
         {
-            // Holds whether any check failed; the method returns its inverse, so true means the
-            // form is valid.
-            bool status = false;
-
-            // Only null or empty text counts as missing; a name of spaces passes.
-            if (string.IsNullOrEmpty(_viewModel.SpouseName))
-            {
-                lbl_SpouseNameError.IsVisible = true;
-                frame_SpouseName.BorderColor = Statics.WelvetoRed;
-                status = true;
+            // The results are stored first because joining the calls with && would skip the later
+            // checks after a failure.
+            bool isNameValid = CheckSpouseName();
+            bool isSurnameValid = CheckSpouseSurname();
+            bool isWorkingValid = CheckSpouseWorking();
+            bool isValid = isNameValid && isSurnameValid && isWorkingValid;
+
+            // Never turned off here, so a corrected field that is emptied again shows its error.
+            if (!isValid)
+            {
+                _isCheckedWhileEditing = true;
             }
-            else
-            {
-                lbl_SpouseNameError.IsVisible = false;
-                frame_SpouseName.BorderColor = Color.Transparent;
-            }
-
-            if (string.IsNullOrEmpty(_viewModel.SpouseSurname))
-            {
-                lbl_SpouseSurnameError.IsVisible = true;
-                frame_SpouseSurname.BorderColor = Statics.WelvetoRed;
-                status = true;
-            }
-            else
-            {
-                lbl_SpouseSurnameError.IsVisible = false;
-                frame_SpouseSurname.BorderColor = Color.Transparent;
-            }
-
+
+            // Example: empty name, surname filled and IsSpouseWorking false shows only the name
+            // error and returns false.
+            return isValid;
+        }
+
+        /// <summary>
+        /// Updates the error of the first name only and returns true when the name is valid.
+        /// </summary>
+        private bool CheckSpouseName()
+        {
+            // Null, empty and all-space text count as missing.
+            bool isValid = !string.IsNullOrWhiteSpace(_viewModel.SpouseName);
+            ShowSpouseNameError(!isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Updates the error of the surname only, by the same rule as the first name.
+        /// </summary>
+        private bool CheckSpouseSurname()
+        {
+            bool isValid = !string.IsNullOrWhiteSpace(_viewModel.SpouseSurname);
+            ShowSpouseSurnameError(!isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Updates the error of the working question only.
+        /// </summary>
+        private bool CheckSpouseWorking()
+        {
             // Null means neither radio was tapped or loaded; a false value passes the check.
-            if (_viewModel.IsSpouseWorking == null)
-            {
-                lbl_SpouseWorkingError.IsVisible = true;
-                status = true;
-            }
-            else
-            {
-                lbl_SpouseWorkingError.IsVisible = false;
-            }
-
-            // Example: empty name, surname filled and IsSpouseWorking false gives status true,
-            // shows only the name error and returns false.
-            return !status;
+            bool isValid = _viewModel.IsSpouseWorking != null;
+            lbl_SpouseWorkingError.IsVisible = !isValid;
+            return isValid;
+        }
+
+        private void ShowSpouseNameError(bool isShown)
+        {
+            lbl_SpouseNameError.IsVisible = isShown;
+            frame_SpouseName.BorderColor = isShown ? Statics.WelvetoRed : Color.Transparent;
+        }
+
+        private void ShowSpouseSurnameError(bool isShown)
+        {
+            lbl_SpouseSurnameError.IsVisible = isShown;
+            frame_SpouseSurname.BorderColor = isShown ? Statics.WelvetoRed : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Hides every error and stops the checks made while editing until RequireControl rejects
+        /// the form again.
+        /// </summary>
+        private void ClearErrors()
+        {
+            _isCheckedWhileEditing = false;
+            ShowSpouseNameError(false);
+            ShowSpouseSurnameError(false);
+            lbl_SpouseWorkingError.IsVisible = false;
         }
         #endregion
     }
